Browser clients on other origins call our services with a token, so the browser sends a preflight request ahead of those calls. Our preflight answers carry no lifetime, so browsers forget them within seconds, and steady traffic costs nearly two round trips per call. Preflights also pass through the authentication step, though they carry no token. Let browsers reuse a preflight answer for ten minutes by default, and let a derived service choose another lifetime or adjust the cross-origin rules. Allowed origins, methods and headers, and the ban on credentials, must stay as they are.

The path I care about is the one every cross-origin call takes through Configure. When ConfigureCors is on, the policy accepts any origin, any method and any header, and the comment beside it says that other origins call with a token. A token in the Authorization header means the request is not a simple one in CORS terms, so the browser has to send an OPTIONS preflight first. That makes the preflight a regular part of API traffic here.

The cause of the waste is that the policy never sets a preflight lifetime. Without one, the answer has no Access-Control-Max-Age header, and a browser falls back to its own default, which the Fetch standard puts at five seconds. The answer itself is worth keeping far longer: the origin check is a lambda that always returns true, and methods and headers are unrestricted, so asking again a minute later gets the same permission.

Take a page on another origin that sends GET /items/7 with a token at 0, 20 and 40 seconds. Under the present lines each call finds the earlier permission expired, so the service handles three OPTIONS and three GET requests, six in all. With a lifetime of ten minutes the first preflight returns Access-Control-Max-Age: 600 and the browser reuses it, which leaves one OPTIONS and three GET requests. The two later calls also lose a full network round trip of waiting, which matters more to the user than the server time.

The second, smaller cost is order. UseAuthentication is registered ahead of UseCors, so a preflight goes through the authentication middleware before the CORS middleware answers it. A preflight carries no Authorization header, so that step can only find nobody. If CORS comes first, it answers the preflight itself and authentication never runs for it. A real GET or POST still goes on from CORS to authentication, so the user is established just as before. I keep both ahead of the exception handling registration, where they stand today, so that relation does not shift. I also leave Swagger ahead of CORS, because moving CORS above it would put cross-origin headers on the documentation responses, and nobody needs that change.

For the lifetime I choose ten minutes. Browsers cap the value themselves, some of them at a couple of hours, so a very large number gains little. A shorter one also limits how long a client holds on to an old permission if a service later tightens its rules. A stale permission does little harm anyway, since the real response still needs its own CORS headers before the page can read it.

The duration should not be a bare literal buried in the pipeline. This class already exposes its steps as protected virtual methods, so I follow that: an overridable property holds the duration, and an overridable method builds the policy. A service that wants no caching returns TimeSpan.Zero, which sends a max age of 0, while a negative value is rejected by the policy when the pipeline is built. I prefer this to a new entry in the settings class, because that would reach beyond this class and touch configuration that deployments already hold. Existing derived classes need no change, unless one happens to declare a member with the same name, which is probably not the case but is worth a quick check.

There are limits to what this buys. Browsers cache preflights per URL, so a client that walks through a thousand different item addresses still sends a preflight for each one. Same-origin pages send none and see no difference, and neither does a service with ConfigureCors off.

A test should host a small derived starter with CORS and identity enabled and send an OPTIONS request with Origin and Access-Control-Request-Method. It should expect a max age of 600, the origin allowed, and no Access-Control-Allow-Credentials header. A second case should override the duration and see its value in the header. A third should send a real cross-origin GET with a valid token and check that the user is still authenticated, which guards the new order.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Antiforgery;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.AspNetCore.Cors.Infrastructure;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Http;
@@ -87,6 +88,12 @@
         /// </summary>
         public IConfiguration Configuration { get; }
         #endregion
+        #region --  Protected properties  --
+        /// <summary>
+        /// Gets the time a browser may reuse the answer to a CORS preflight request.
+        /// </summary>
+        protected virtual TimeSpan CorsPreflightMaxAge => TimeSpan.FromMinutes(10);
+        #endregion
         #region --  Public methods  --
         /// <summary>
         /// This method gets called by the runtime. Use this method to add services to the container.
@@ -140,19 +147,15 @@
                 {
                     EnableSwaggerMiddleware(app);
                 }
-                if (_settings.ConfigureIdentity)
-                {
-                    app.UseAuthentication();
-                }
                 loggerFactory.AddProvider(new NLogLoggerProvider());
                 if (_settings.ConfigureCors)
                 {
-                    // Set Cors headers; credentials (cookies) are not allowed to other origins, which call with a token
-                    app.UseCors(
-                        builder =>
-                            builder.SetIsOriginAllowed(origin => true)
-                                .AllowAnyMethod()
-                                .AllowAnyHeader());
+                    // Preflight requests are answered here, so they do not run through the authentication below
+                    app.UseCors(ConfigureCorsPolicy);
+                }
+                if (_settings.ConfigureIdentity)
+                {
+                    app.UseAuthentication();
                 }
                 if (env.IsDevelopment())
                 {
@@ -218,6 +221,19 @@
             {
                 ConfigureIdentity(services);
             }
+        }
+        /// <summary>
+        /// Configure CORS policy callback method.
+        /// </summary>
+        /// <param name="builder">CORS policy builder instance.</param>
+        protected virtual void ConfigureCorsPolicy(CorsPolicyBuilder builder)
+        {
+            // Set Cors headers; credentials (cookies) are not allowed to other origins, which call with a token.
+            // The token makes browsers send a preflight request, so let them reuse its answer.
+            builder.SetIsOriginAllowed(origin => true)
+                .AllowAnyMethod()
+                .AllowAnyHeader()
+                .SetPreflightMaxAge(CorsPreflightMaxAge);
         }
         /// <summary>
         /// Add antiforgery service.
